Block 4 of the enemy table is built from its own field-0 constants. StAbo2 fills entry 1 and StAbo3 fills entry 4. StAbo1 is declared beside them with the value 48, but no entry uses it. Entry 0 of block 4 names St5 instead, which also happens to be 48.

As a result, tuning StAbo1 does nothing, and tuning the shared St5 value quietly moves that block 4 entry along with unrelated ones. Block 4's first entry should follow StAbo1, as its siblings follow their constants. Today's values must stay exactly the same, and the comments should say where the Abo values go.

The table sets field 0 through named constants. Most of them are general tiers, St1 to St9. A few belong to particular blocks: StBoss appears only in the first entry of blocks 11 and 12. StAbo1, StAbo2 and StAbo3 sit on the same declaration line and clearly form a set for a single block. In block 4, entry 1 reads StAbo2 and entry 4 reads StAbo3. Entry 0 reads St5, and nothing reads StAbo1. Both constants are 48, so the table holds the right number today, but the wrong name supplies it.

This is a latent logic bug rather than a cosmetic one. The constants are const, so each entry compiles to the literal value of whichever name it uses. Anyone who raises StAbo1 to strengthen the first enemy of that block sees no effect anywhere, because the constant is dead. The reverse case is worse. St5 is a general tier, so it is probably used in other blocks as well. Anyone who retunes St5 for those blocks also changes enmTypeDt[4, 0, 0] without meaning to. The mistake stays hidden only while the two numbers match.

The fix is to make entry 0 of block 4 name StAbo1, like its neighbours at entries 1 and 4. Field 1 (Sp8) and field 2 (BrA) of that entry stay as they are. Every other entry on that line also stays the same. Because StAbo1 and St5 are both 48, enmTypeDt[4, 0, 0] is 48 before and after the change.

For example, the caller that sets speed reads enmTypeDt[type - 1, 0, 1]. With type 5 it gets Sp8, which is 35, both before and after, since field 1 is unchanged. The AI callers read field 2 and get BrA, which is 0, for level 0 of block 4, also unchanged. A reader of field 0 at [4, 0] gets 48 in both cases. The difference only appears when someone tunes a value. If StAbo1 were set to 60, the current lines would still give 48 at [4, 0], while the new lines give 60. If St5 were set to 50, the current lines would give 50 at [4, 0], while the new lines keep 48.

I considered the opposite choice: deleting StAbo1 as unused and keeping St5 in block 4. However, the Abo names exist so that this block can be tuned on its own. StAbo2 and StAbo3 already work that way, and dropping StAbo1 would leave entry 0 as the only one in the group tied to a shared tier. Using the dedicated constant fits the pattern the block already follows.

The comments need updating where they describe these constants. The summary above the StBoss line covers only StBoss. It should also say that the three Abo constants fill field 0 of block 4 at entries 0, 1 and 4 and nowhere else. It should note that StAbo1 and St5 share the value 48, so tuning one does not move the other. The long summary on enmTypeDt gives worked examples. It should add [4, 0, 0] giving 48 from StAbo1, so that the example set names StAbo1 as well as StAbo3. The rest of that comment, covering the twin blocks, the Br layout and the bounds, stays true and keeps its wording.

There are few edge cases because the shape does not change. Block 4 still has sixteen entries of three ints, so the rectangular initializer still compiles. The indexing rules and IndexOutOfRangeException behaviour are unchanged. Blocks 0 and 9, and blocks 11 and 12, are separate literals and are not touched. The values of St5 and StAbo1 themselves are also unchanged.

A test should pin down that enmTypeDt[4, 0, 0] is 48, [4, 0, 1] is 35 and [4, 0, 2] is 0. It should also compare the whole array element by element against a snapshot taken from the current table, to prove no other entry moved. If the test can reach the constants through reflection, a stronger check is that [4, 0, 0] equals StAbo1's value. That ties the entry to its name rather than to the coincidence of 48.

@@ -16,6 +16,9 @@
     private const int St1 = 18; private const int St2 = 24; private const int St3 = 28; private const int St4 = 32; private const int St5 = 48; private const int St6 = 65; private const int St7 = 88;
     /// <summary>
     /// StBoss (144) is the largest field-0 value and appears only at [11, 0] and [12, 0].
+    /// StAbo1, StAbo2 and StAbo3 belong to block 4 and fill field 0 of its entries 0, 1 and 4;
+    /// no other entry names them. StAbo1 shares the value 48 with St5, but the two are kept
+    /// apart: retuning St5 leaves [4, 0] as it is, and retuning StAbo1 moves only [4, 0].
     /// </summary>
     private const int St8 = 100; private const int St9 = 115; private const int StA = 64; private const int StBoss = 144; private const int StAbo1 = 48; private const int StAbo2 = 38; private const int StAbo3 = 132;  
     /// <summary>
@@ -36,8 +39,9 @@
     /// field 2 a Br value. Because this is a rectangular array, every block must keep exactly 16
     /// entries of exactly three values, or the initializer will not compile. Indexing past 29, 15
     /// or 2 throws IndexOutOfRangeException. For example, enmTypeDt[4, 4, 0..2] gives 132, 20 and 4
-    /// (StAbo3, Sp6, BrE), and enmTypeDt[11, 0, 0] gives 144 (StBoss). Blocks 11 and 12 hold the
-    /// same values, as do blocks 0 and 9. Each is still a separate literal, so changing one leaves
+    /// (StAbo3, Sp6, BrE), enmTypeDt[4, 0, 0] gives 48 (StAbo1), and enmTypeDt[11, 0, 0] gives
+    /// 144 (StBoss). Blocks 11 and 12 hold the same values, as do blocks 0 and 9. Each is still
+    /// a separate literal, so changing one leaves
     /// its twin as it is. In blocks 0 to 17 the Br field runs BrA to BrF at entries 0 to 5 and
     /// again at 8 to 13, with BrA at entries 6, 7, 14 and 15. Blocks 18 to 29 use BrA in every
     /// entry.
@@ -61,7 +65,7 @@
 			{St1, Sp1, BrA} ,  {St1, Sp1, BrA} ,  {St1, Sp1, BrA} ,  {St1, Sp1, BrB} ,  {St1, Sp1, BrC} ,  {St1, Sp1, BrD} ,  {St1, Sp1, BrE} ,  {St1, Sp1, BrF} ,  {St1, Sp1, BrA} ,  {St1, Sp1, BrA} 
         },
 		{ 
-            {St5, Sp8, BrA} ,  {StAbo2, Sp9, BrB} ,  {St6, Sp9, BrC} ,  {St7, Sp2, BrD} ,  {StAbo3, Sp6, BrE} ,  {St4, Sp1, BrF} ,
+            {StAbo1, Sp8, BrA} ,  {StAbo2, Sp9, BrB} ,  {St6, Sp9, BrC} ,  {St7, Sp2, BrD} ,  {StAbo3, Sp6, BrE} ,  {St4, Sp1, BrF} ,
 			{St4, Sp1, BrA} ,  {St4, Sp1, BrA} ,  {St1, Sp1, BrA} ,  {St1, Sp1, BrB} ,  {St1, Sp1, BrC} ,  {St1, Sp1, BrD} ,  {St1, Sp1, BrE} ,  {St1, Sp1, BrF} ,  {St1, Sp1, BrA} ,  {St1, Sp1, BrA} 
         },
         {
